Stopping a polling-rate measurement freezes the window for up to a second. Updates from the run that was just stopped can still arrive afterwards, so they overwrite the reset "0" and plot one more point, even onto a chart that Clear has just replaced. Counting is also unreliable. Events can be lost or double-counted when the count is reset between samples, and the interval is measured with the coarse wall clock. That skews both the live and the peak rate. Stop should respond at once, a stopped or cleared run should stay quiet, and the rate should be measured exactly.

The measurement runs on a worker thread started in startAndStop. Timer1_Tick sleeps one second, then loops while `running` is true. Each pass takes `DateTime.Now`, subtracts `prevTime`, scales `cnt` by the measured interval, and queues a label and chart update with `Dispatcher.BeginInvoke`. It then sets `cnt = 0` and sleeps another second. `cnt` is incremented in rawinput_MouseMove. That handler is probably raised from the window's message loop, so it runs on the UI thread.

This has three weaknesses that all come from the same loop. The first is stopping. The stop branch sets `running = false` and then calls `thread.Join()` on the UI thread. The worker only notices the flag after its current `Thread.Sleep(1000)` returns. If Stop is clicked 100 ms after a wake, the UI thread blocks for about 900 ms, and the comment there says as much. Clear goes through initThePara, which calls startAndStop during a run, so it has the same stall.

The second weakness is stale updates. The worker queues its update with BeginInvoke just before it sleeps. If Stop is clicked while that update is still in the dispatcher queue, or while the worker is between its wake and its BeginInvoke, the queued lambda runs after startAndStop returns. It then overwrites the `currentLabel.Content = "0"` that the stop branch just wrote. Worse, the lambda reads the `GraphOfData` field when it executes, not when it was queued. After initThePara has replaced the field with `new Plot(chart)`, a leftover point lands on the fresh chart. The lambda also reads the `result` and `cntMax` fields at execution time rather than the values that belong to its own sample.

The third weakness is counting and timing. `cnt++` on the UI thread is a read-modify-write, and `cnt = 0` on the worker can land in the middle of it. Suppose the UI thread reads 500, the worker writes 0, and the UI thread writes 501. The next sample then starts with 501 phantom events, and a 1000 Hz mouse reports about 1500 for that second. Because `cntMax` only grows until the user clears it, one such glitch spoils the peak for the rest of the run. Events that arrive between the division and `cnt = 0` are also simply dropped. The interval comes from `DateTime.Now`, which can be as coarse as about 15 ms. For example, 1000 events over a true 1000 ms can be measured as 984.4 ms, which gives `(int)(1000 / 984.4 * 1000)` = 1015 instead of 1000.

The fix is to rework the worker's timing and its stop mechanism. The UI and the result formula stay as they are. For stopping, I give each run a `ManualResetEvent`, and the loop becomes `while (!signal.WaitOne(1000))`. A timed-out wait ends a sample exactly as the sleep did. Setting the signal wakes the worker at once, and the loop exits without another sample. The first sample still covers the second after Start, because the wait comes at the top of the loop, so the separate initial sleep goes away. The code already declares a `lockObject` that nothing uses. A lock around `cnt` would work, but it would add a lock to every raw mouse event on the UI thread. `Interlocked.Increment` in the handler and `Interlocked.Exchange(ref cnt, 0)` in the worker take and reset the count in one atomic step. That is exactly what the race needs, and it costs nothing on the hot path.

For timing I use a `Stopwatch` field, which needs `using System.Diagnostics`. startAndStop restarts it just before the thread starts. The worker keeps `prevTicks` starting at zero and converts each tick difference to milliseconds through `Stopwatch.Frequency`. The result formula stays the same, with `events / elapsedMs * 1000` in place of `cnt / elapsedTime.TotalMilliseconds * 1000`. The comment's example of 1020 events over 1020 ms still gives 1000, and the guard against a zero interval stays. The public fields `currentTime`, `prevTime` and `elapsedTime` may be read elsewhere, so I keep updating them. `elapsedTime` is filled from the stopwatch interval, and the time fields still come from `DateTime.Now`.

For stale updates I add an integer `generation` that the UI thread bumps whenever a run starts or stops. The worker receives its run's value as a parameter, so Timer1_Tick becomes a private method taking the signal and the generation, started through a lambda. The queued lambda returns early when its `runGeneration` no longer matches `generation`. `generation` is only ever read and written on the UI thread, because the check runs inside the dispatched lambda, so it needs no synchronisation. I considered cancelling the `DispatcherOperation` returned by BeginInvoke instead. That would mean tracking the last operation across threads, and it would still miss an update queued after the cancel but before the worker saw the signal. The generation check covers both cases. The lambda also captures local copies `rate` and `peak`, so it shows its own sample's numbers.

Stopping now happens in two places, the stop branch and Window_Closing, so I put it in one helper. The helper clears `running`, bumps `generation`, sets the signal, joins the thread, disposes the event, nulls it and stops the stopwatch. It returns early when no signal exists, meaning no run is active. That matters for Window_Closing when the user never pressed Start. `running` stays a public flag that the helper keeps accurate, although the worker no longer polls it.

Window_Closing used to set `running = false` and leave the worker sleeping, and its comment said it was not joined. With the signal, joining costs almost nothing, so closing calls the helper and the comment changes to match. I also mark the worker as a background thread, so a run that somehow is not stopped cannot keep the process alive after the window goes.

The order in the start branch matters. I reset `cnt` atomically, bump `generation`, create the signal, and attach the mouse handler. Only then do I restart the stopwatch, set `prevTime`, and start the thread. That way the first interval begins after counting has begun. The old comment claimed that the worker's initial sleep ordered `prevTime` before its first read. That comment no longer applies and is replaced. The stop branch keeps its button disabling and the later unsubscribe, but its comment about blocking for up to a second becomes false and is rewritten. The unconditional `cnt = 0` at the top of startAndStop moves into the start branch as the atomic reset. Resetting it in the stop branch while the worker still runs was itself part of the race.

Take an example run with a 1000 Hz mouse, stopped 300 ms into the third second. Today the UI freezes for about 700 ms, and if the second sample's update was still queued, the label can flip back from "0" to about 1000. With the new loop, the join returns almost immediately, any queued update sees a newer generation and does nothing, and the label stays "0". Clicking Clear mid-run now leaves the new chart empty, where previously it could receive one leftover point.

Some edge cases remain. Stopping before the first second has elapsed produces no sample at all, as today. Clicking Start again right after Stop creates a fresh signal and generation, so nothing from the previous run can reach it. initThePara resets `cntMax` only after the join, so no worker can be writing it at that moment. `Stopwatch.Restart` needs .NET Framework 4 or later, which a WPF project of this shape probably targets already.

A test should check several things. Stop should return well under a second at any point in the sample cycle. A deliberately delayed dispatcher must not change the labels after Stop or Clear. A synthetic stream of increments raced against the exchange must sum exactly to the number of events. The reported rate for a fixed count over a known interval must follow the stopwatch and not the wall clock.

@@ -9,6 +9,7 @@
 using PollingRateTestTool;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace Pollingrate_v1 {
 	public class MeasureModel {
@@ -22,7 +23,18 @@
 	public partial class MainWindow : Window {
 		private static RawInputManager rawinput;
 		private Thread thread;
+		// cnt is incremented on the UI thread and drained on the worker, so while a run is active
+		// it is only touched through Interlocked.
 		private int cnt, cntMax, result;
+		// Measures the sample intervals. DateTime.Now can be as coarse as about 15 ms, which is
+		// enough to skew a per-second rate by more than one percent.
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		// Set to end the current run. The worker waits on it instead of sleeping, so it wakes at
+		// once when a run is stopped.
+		private ManualResetEvent stopSignal;
+		// Bumped on the UI thread whenever a run starts or stops. Updates queued by an older run
+		// compare their own value with it and are dropped, so they cannot touch a reset display.
+		private int generation;
 		public DateTime currentTime, prevTime;
 		public TimeSpan elapsedTime;
 		public List<string> rateScale;
@@ -70,34 +82,45 @@
 
 		private void rawinput_MouseMove(object sender, MouseMoveEventArg e)
 		{
-			cnt++;
+			// Atomic, because the worker takes and resets the count from another thread.
+			Interlocked.Increment(ref cnt);
 		}
 
 		readonly object lockObject = new object();
 		/// <summary>
-		/// Runs on the worker thread. The first one-second sleep makes the first sample cover the
-		/// second after Start, because prevTime is set just after the thread starts.
+		/// Runs on the worker thread until signal is set. Each one-second wait ends a sample, so the
+		/// first sample covers the second after Start. Updates queued for runGeneration are dropped
+		/// on the UI thread once that run has been stopped.
 		/// </summary>
-		private void Timer1_Tick()
-		{
-			Thread.Sleep(1000);
-			while (running == true)
+		private void Timer1_Tick(ManualResetEvent signal, int runGeneration)
+		{
+			// The stopwatch is restarted just before this thread starts, so the first sample
+			// begins at zero.
+			long prevTicks = 0;
+			while (!signal.WaitOne(1000))
 			{
+				long nowTicks = stopwatch.ElapsedTicks;
+				// Takes the count and resets it in one step, so an event that arrives between
+				// the read and the reset is neither lost nor undone.
+				int events = Interlocked.Exchange(ref cnt, 0);
+
+				// Determine time gap between this sample and the previous one on the
+				// high-resolution clock
+				double elapsedMs = (nowTicks - prevTicks) * 1000.0 / Stopwatch.Frequency;
+				prevTicks = nowTicks;
+
+				// The public time fields are still kept up to date for their readers.
 				currentTime = DateTime.Now;
-				// Determine time gap between current clock 
-				// tick and previous clock tick
-				elapsedTime = currentTime - prevTime;
-
-				// Update previous time to current time clock ticks
+				elapsedTime = TimeSpan.FromTicks((long) (elapsedMs * TimeSpan.TicksPerMillisecond));
 				prevTime = currentTime;
 
-				// Determine the number of events per second (based in 
+				// Determine the number of events per second (based in
 				// elapsed milliseconds)
-				if (elapsedTime.TotalMilliseconds > 0)
+				if (elapsedMs > 0)
 				{
 					// Scales by the measured interval rather than assuming exactly 1000 ms. For
 					// example, 1020 events over 1020 ms gives 1000.
-					result = (int) (cnt / elapsedTime.TotalMilliseconds * 1000);
+					result = (int) (events / elapsedMs * 1000);
 				}
 				else
 				{
@@ -107,22 +130,45 @@
 				// The peak only grows until initThePara resets it to zero.
 				cntMax = Math.Max(result, cntMax);
 
+				// The queued update shows these copies, even if the next sample changes the
+				// fields before it runs.
+				int rate = result;
+				int peak = cntMax;
 				// Labels and the chart belong to the UI thread, so updates are queued there.
-				// BeginInvoke does not wait, which keeps Join in startAndStop from blocking on
+				// BeginInvoke does not wait, which keeps Join in StopWorker from blocking on
 				// this loop.
-				this.Dispatcher.BeginInvoke(new Action(() => { 
-					currentLabel.Content = String.Format("{0}", result);
-					maxLabel.Content = String.Format("{0}", cntMax);
-					GraphOfData.PlotTheData(result);
+				this.Dispatcher.BeginInvoke(new Action(() => {
+					// A stop or a clear has happened since this was queued.
+					if (runGeneration != generation)
+						return;
+					currentLabel.Content = String.Format("{0}", rate);
+					maxLabel.Content = String.Format("{0}", peak);
+					GraphOfData.PlotTheData(rate);
 				}));
-				cnt = 0;
-				Thread.Sleep(1000);
 			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			rawinput = new RawInputManager(new WindowInteropHelper(this).Handle, false);
 			initThePara();
+		}
+
+		/// <summary>
+		/// Ends the current run, if any, and waits for the worker. The worker wakes as soon as the
+		/// signal is set, so this returns almost at once. Updates it has already queued are dropped
+		/// because the generation moves on.
+		/// </summary>
+		private void StopWorker()
+		{
+			running = false;
+			generation++;
+			if (stopSignal == null)
+				return;
+			stopSignal.Set();
+			thread.Join();
+			stopSignal.Dispose();
+			stopSignal = null;
+			stopwatch.Stop();
 		}
 
 		private void startAndStop()
@@ -131,31 +177,39 @@
 			// so the XAML content must use the same strings.
 			string start = (string)FindResource("row_184");
 			string stop = (string)FindResource("row_31");
-			cnt = 0;
 
 			if (startButton.Content.ToString() == start)
 			{
 				running = true;
+				// Counting starts from zero, and the run gets its own stop signal and generation,
+				// so nothing left from an earlier run can reach this one.
+				Interlocked.Exchange(ref cnt, 0);
+				generation++;
+				stopSignal = new ManualResetEvent(false);
+				ManualResetEvent signal = stopSignal;
+				int runGeneration = generation;
+
+				rawinput.OnMouseMove += new RawInput.DeviceMouseMoveEventHandler(rawinput_MouseMove);
+
 				// start data collection thread
-
-				thread = new Thread(Timer1_Tick);
+				// The first interval is measured from here, after the handler is attached.
+				stopwatch.Restart();
+				prevTime = DateTime.Now;
+				thread = new Thread(() => Timer1_Tick(signal, runGeneration));
+				// A background thread cannot keep the process alive if the window goes away
+				// without the run being stopped.
+				thread.IsBackground = true;
 				thread.Start();
-				// Uses the same clock as the worker. The worker's initial sleep means this
-				// assignment happens before its first read.
-				prevTime = DateTime.Now;
-
-				rawinput.OnMouseMove += new RawInput.DeviceMouseMoveEventHandler(rawinput_MouseMove);
 
 				// 버튼 클릭시 "시작"을 "정지"로 수정함
 				startButton.Content = stop;
 			}
 			else if (startButton.Content.ToString() == stop) {
-				running = false;
 				// wait fot worker thread to exit
 				startButton.IsEnabled = false;
-				// Blocks the UI thread for up to about one second, until the worker wakes and sees
-				// running is false. The button is disabled meanwhile.
-				thread.Join();
+				// The worker wakes as soon as it is signalled, so the UI thread is held only
+				// briefly. The button is disabled meanwhile.
+				StopWorker();
 				startButton.IsEnabled = true;
 
 				startButton.Content = start;
@@ -204,8 +258,9 @@
 		
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			rawinput.OnMouseMove -= new RawInput.DeviceMouseMoveEventHandler(rawinput_MouseMove);
-			// The worker exits after its current sleep. It is not joined here.
-			running = false;
+			// The worker wakes as soon as it is signalled, so joining it here does not hold up
+			// closing.
+			StopWorker();
 		}
 	}
 }
